When the selected color has no matching entry in the material list, turning on the material swap still writes to every listed particle system. On the first run they lose their material altogether. On a later run they get the material left over from an earlier color, so picking Red can paint everything blue. Because this also runs in the editor, one missing or differently capitalised name can spoil an effect while someone is setting it up. If no material name matches the chosen color, the listed systems should keep the materials they already have. Matching rules and successful swaps should stay as they are.

The trouble sits in ChangeMaterial, between looking up a material and using it. Each case of the switch walks m_coloreMtList and, when a name contains the color's lowercase word, stores that entry in useMaterial and leaves the loop. The code afterwards goes on to write useMaterial to the renderer of every non-null entry in m_changePtList. Nothing between those two steps asks whether the lookup found anything, and the comment above the switch even admits that whatever useMaterial holds gets assigned.

What it holds after a failed lookup depends on history, because useMaterial is a private field of the component and not a value belonging to one run. On a fresh component it is null, so the renderers are handed null. After an earlier successful run it still points to the material of that earlier color. Both outcomes are wrong, and the second is harder to spot because the effect still looks valid, just in the wrong color.

A concrete case: the material list holds bullet_blue and bullet_red, and the chosen color is Green on a component that has not run before. Under the present lines the Green loop compares both names with "green", finds neither, and leaves useMaterial null. The following loop then assigns null to every system in the target list. With the new lines the lookup returns null, the method returns at once, and each renderer keeps the material it had.

The second case needs two runs. Suppose the list holds only bullet_blue, the component first runs with Blue, and then runs again with Red. The first run stores bullet_blue in the field. The second finds nothing containing "red", the field is untouched, and bullet_blue is assigned again although Red was asked for. Under the new lines the second lookup starts from nothing, finds nothing and stops. The systems do still show bullet_blue, but only because the first run put it there; had someone given them another material in between, the second run would now respect it.

The failure is easy to reach because the match is case-sensitive. A material named bullet_Blue does not contain "blue", so a perfectly sensible asset name produces the null assignment on a first run. The header comment says OnEnable also runs in the editor, so this can happen while someone is arranging the effect and not only in play, and the blanked material could probably end up saved with the scene. That makes leaving things alone the right fallback: a failed swap should never cost the user a material that was already there.

The smallest repair would be to set useMaterial to null before the switch and test it afterwards. That would work, but it would keep a field whose only remaining purpose is to carry a value across a few lines of one method, and it is precisely that field's lifetime that causes the stale color. I prefer a local variable in ChangeMaterial, since a local cannot carry anything from one run to the next. The field is private, so no other class can be reading it directly, and since it carries no serialization attribute, Unity does not store it with the scene.

The four search loops are identical apart from the word they look for, and all four share the same gap: none reports that it found nothing. I move the search into one method that takes the word and returns either the first matching material or null. The missing case then becomes an ordinary result of the lookup, and the switch shrinks to a choice of word per color. One check after the switch covers every color, so there is no risk of handling the miss for Blue and forgetting it for Yellow.

I considered deriving the word from the enum name by lowercasing it, which would remove the switch entirely. I decide against that, because it would tie material names to the spelling of a C# identifier, and renaming an enum member would silently break the match. Keeping the literal words in the switch leaves the naming rule where a reader already expects it. It also means that a value without a case would leave the local null and fall into the same safe return.

Another option is to make the match case-insensitive, so that bullet_Blue would be accepted. That would hide one cause but not fix the fault, since a list with no blue entry at all would still lead to a null assignment. It would also alter which material wins in lists that work today: with Bullet_Blue placed before bullet_blue, the present code picks the second, and a looser comparison would pick the first. I therefore keep the comparison exactly as it is and carry the note about capitals over to the new method.

Successful lookups have to give the same result as before. The new method walks the list from index zero and returns at the first name containing the word, which is what the loops do when they store the entry and break. With bullet_blue_a and bullet_blue_b in that order and Blue chosen, bullet_blue_a is selected both before and after. The lookup also stays in the same spot, so it is still reached only under the conditions that enclose the switch now.

There are two neighbouring situations I leave alone on purpose. An empty slot in the material list makes reading its name fail today, and it will still fail the same way; that is a different fault from a color that has no match, and folding it in here would blur the purpose. Empty slots in the target list are still skipped by the existing test right above the assignment. An empty material list needs no special treatment, because the search simply ends without a match and the method returns.

The early return leaves only ChangeMaterial. Setting the start color is a separate method, so a component asked to do both should still tint its systems when the material is missing, and I want the header comment to state that so nobody reads the miss as cancelling everything. The request to remove the component afterwards is likewise not tied to the lookup result. I add no result value for callers to inspect, since the requirement is only that a miss does no damage.

The comments need care too, because the present one describes the faulty behaviour as if it were expected. It goes away together with the loops: the part about list order and capital letters belongs with the search method, and a short remark near the return explains why nothing is assigned. The summary of ChangeMaterial gains a line in Japanese, matching the comments around it, saying that nothing is changed when no material fits.

A test should pin down both histories. One starts a fresh component with Green and a list lacking any green name, then checks that each target still has its initial material. The other runs Blue with a match, gives the targets a different material, selects Red with no match, runs again and checks that the different material survives. Beside those, a run for each of the four colors with two matching names should confirm that the first in the list is applied, and a bullet_Blue entry with Blue selected should count as a miss and leave the targets untouched.

@@ -2,7 +2,8 @@
  * On enable, picks one color from the four check flags and recolors the listed particle systems.
  * It can swap in a material whose name contains that color's lowercase word, set their start
  * color, or both, and can then remove itself. The flags are checked in the order Blue, Red, Green,
- * Yellow, so the first checked one wins; with none checked nothing changes. [ExecuteInEditMode]
+ * Yellow, so the first checked one wins; with none checked nothing changes. If no material name
+ * matches, the materials are left alone; a requested start color is still set. [ExecuteInEditMode]
  * makes OnEnable run in the editor as well.
  */
 using UnityEngine;
@@ -33,7 +34,6 @@
 
 	public List<ParticleSystem> m_changePtList = new List<ParticleSystem>();		// 対象リスト
 	public List<Material> m_coloreMtList = new List<Material>();					// マテリアルリスト
-	private Material useMaterial;													// 使用マテリアル格納用
 
 	public Color newStartColor = new Color(255, 255, 255, 255);						// 変更後のカラー格納
 	/// <summary>
@@ -69,6 +69,7 @@
 	}
 
 	/// <summary>  マテリアル変更 </summary>
+	/// <remarks>  該当するマテリアルがない場合は何も変更しない </remarks>
 	void ChangeMaterial()
 	{
 		if(m_coloreMtList == null)
@@ -76,64 +77,34 @@
 
 		if(m_changePtList != null && m_changePtList.Count > 0)
 		{
-			// Each case takes the first material in list order whose name contains the lowercase
-			// word. string.Contains is case-sensitive, so a name with "Blue" does not match
-			// "blue". If nothing matches, useMaterial keeps its previous value (null on the first
-			// run), and that value is assigned below.
+			// 選択色のマテリアルを探す
+			Material colorMaterial = null;
 			switch(setSelectColor)
 			{
 			case eSelectColor.Blue:
-				for(int i = 0; i < m_coloreMtList.Count; i++)
-				{
-					string str = m_coloreMtList[i].name;
-					if(str.Contains("blue"))
-					{
-						useMaterial = m_coloreMtList[i];
-						 break;
-					}
-				}
-
+				colorMaterial = FindMaterial("blue");
 				break;
 			case eSelectColor.Red:
-				for(int i = 0; i < m_coloreMtList.Count; i++)
-				{
-					string str = m_coloreMtList[i].name;
-					if(str.Contains("red"))
-					{
-						useMaterial = m_coloreMtList[i];
-						break;
-					}
-				}
+				colorMaterial = FindMaterial("red");
 				break;
 			case eSelectColor.Green:
-				for(int i = 0; i < m_coloreMtList.Count; i++)
-				{
-					string str = m_coloreMtList[i].name;
-					if(str.Contains("green"))
-					{
-						useMaterial = m_coloreMtList[i];
-						break;
-					}
-				}
+				colorMaterial = FindMaterial("green");
 				break;
 			case eSelectColor.Yellow:
-				for(int i = 0; i < m_coloreMtList.Count; i++)
-				{
-					string str = m_coloreMtList[i].name;
-					if(str.Contains("yellow"))
-					{
-						useMaterial = m_coloreMtList[i];
-						break;
-					}
-				}
+				colorMaterial = FindMaterial("yellow");
 				break;
 			}
+			// No material for this color: assigning null would wipe the materials the systems
+			// already have, so leave them as they are.
+			if(colorMaterial == null)
+				return;
+
 			// リストのマテリアル達を変更して行く
 			for(int i = 0; i < m_changePtList.Count; i++)
 			{
 				// Null entries in the target list are skipped.
 				if(m_changePtList[i] != null)
-					m_changePtList[i].renderer.material = useMaterial;
+					m_changePtList[i].renderer.material = colorMaterial;
 			}
 		}
 		else
@@ -142,6 +113,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the first material in list order whose name contains colorWord, or null when no
+	/// name does. string.Contains is case-sensitive, so a name with "Blue" does not match "blue".
+	/// </summary>
+	Material FindMaterial(string colorWord)
+	{
+		for(int i = 0; i < m_coloreMtList.Count; i++)
+		{
+			string str = m_coloreMtList[i].name;
+			if(str.Contains(colorWord))
+			{
+				return m_coloreMtList[i];
+			}
+		}
+		// 該当なし
+		return null;
+	}
+
 	/// <summary>  色変更 </summary>
 	void ChangeColor()
 	{
